The update only recognises column values supplied under display-based names, so a caller that knows a column by its internal name has the value silently skipped. Add an optional InternalNames input, off by default, that makes columns and the missing-key error go by internal names, and describe it.

For every column the loop reads ColumnName, passes it through ListUtil.Ks and uses the result as the only name under which the context may hold a value. A column is written only when the context holds a value for it, so one supplied under the internal name is never found. For an ordinary column that is neither written nor a key, nothing tells the caller that the value was dropped. Display names can be changed by whoever manages the list, while internal names normally stay put, so integrations have good reason to prefer the latter.

I choose an explicit switch over trying the display name first and then falling back to the internal one. One column's internal name can equal another column's display name, for instance after a rename, and a fallback could then put one supplied value into two columns. With a switch, each request uses a single naming scheme and requests that leave it out keep the lookup they have. I still run the internal name through ListUtil.Ks, so both schemes share the same transform.

Take a writable column with ColumnName "Due Date" and internalcolumnname "Due_x0020_Date", and a value supplied under the Ks form of the internal name. Today the lookup uses the Ks form of "Due Date", finds nothing if the two forms differ, and the column is left out. With InternalNames set to true the lookup uses the Ks form of "Due_x0020_Date" and finds the value. Without the option, attributeName is still the Ks form of "Due Date".

The error for a missing key value has to follow the same choice, otherwise it would ask for a name the lookup no longer accepts; with the option off its text is unchanged. The operation description also needs the new input so that callers can discover it. I check the option for null before parsing it, so an absent option plainly means false. A test should pin down both naming modes, two columns whose display and internal names cross over, and the missing-key error in each mode.

@@ -56,13 +56,19 @@
 				// Columns are fetched with the same input bag used for the list lookup, so they
 				// are keyed by the table's display name.
 				ParameterBag[] columns = ((ActivityRunner)context).UX(new GetColumnsOperation(), input);
+				// With InternalNames set, the caller names columns by their internal names.
+				// Otherwise the display names are expected. The two are never mixed, because one
+				// column's internal name can be another column's display name.
+				string namesOption = context.gU("internalnames");
+				bool useInternalNames = namesOption != null && ListUtil.x(namesOption, false);
 				for (int index = 0; index < columns.Length; index++)
 				{
 					ParameterBag column = columns[index];
 					string columnName = column.gR("ColumnName");
-					// The context value is looked up under the name ListUtil.Ks gives, which is
-					// the same transform the select uses for its output names.
-					string attributeName = ListUtil.Ks(columnName);
+					string inputName = useInternalNames ? column.gR("internalcolumnname") : columnName;
+					// The context value is looked up under the name ListUtil.Ks gives. For display
+					// names this is the same transform the select uses for its output names.
+					string attributeName = ListUtil.Ks(inputName);
 					
 					// A column is written only when it is not read-only and the context holds a
 					// value for it. Failing that, a key column other than FileRef must supply the
@@ -81,7 +87,7 @@
 						}
 						else
 						{
-							throw ErrorFactory.t("Update",  "Specify the {0} column  to update data in the {1} table.", new object[] { columnName, table });
+							throw ErrorFactory.t("Update",  "Specify the {0} column  to update data in the {1} table.", new object[] { inputName, table });
 						}
 					}
 				}
@@ -106,6 +112,7 @@
 			DescriptionBuilder builder = new DescriptionBuilder();
 			builder.gA("<rsb:info                     desc='Updates a SharePoint list.'>");
 			builder.gA("<input name='Id'              desc='The Id of the list item to be updated.' />");
+			builder.gA("<input name='InternalNames'   desc='Set to true to name the columns by their internal names instead of their display names. The default is false.' />");
 			builder.gA("<input name='*'               desc='Other columns that need to be updated.' />");
 			builder.gA("<output name='*'              desc='The Id and other results from the update.' />");
 			builder.gA("</rsb:info>");
